The patient block prints its labels even when the patient has nothing to go beside them. A patient with no phone number or second ID still gets the caption followed by blank space, which looks like missing data on a finished prescription. Form owners should be able to choose, per form, that a label is left off when everything it describes is empty. The address label should stay as long as any address line has content. The choice must be off by default, be saved with the form, and never hide labels in generator mode.

The draw loop in DrawDebugBoxes has one reason to pass over an item: its Visible flag is false. Everything else goes on to get a rectangle and, unless the form is preprinted and the item is not marked ShowOnPreprintedForm, be drawn. Labels and values are both plain RxTextItem entries in the same TextItems list, so nothing at this point knows that one item is the caption for another. A caption is therefore treated the same whether the thing it describes has content or not.

Take a form whose DOB data is an empty string, with visible DOBLbl and DOB items. Under the present lines both pass the Visible test, so the label is drawn and the value beside it is blank. With the new option on, DOBLbl is looked up, its only value item is DOB, that item has neither fixed text nor data, and the loop moves on before computing a rectangle. If the DOB data is "01/02/1980", the lookup finds content and the label is drawn as it is now.

Clearing Visible on the label is not a substitute, because that flag belongs to the layout while emptiness belongs to the patient being printed. Flipping it during a draw would also alter an object that gets serialized. I prefer a decision made afresh on each draw that leaves the items alone. It has to be opt-in, since a blank space after a caption may be deliberate on a form that someone completes by hand.

The link between label and values needs to be explicit. Stripping "Lbl" from the name works for TelephoneLbl, but PatLbl belongs to PatName, and AddrLbl covers PatAddr, PatAddr2 and PatCitySTZip together. A small table keyed by label name handles all of these, and the address entry makes the rule "any of them" instead of "the first one". With PatAddr empty and PatCitySTZip holding "Springfield", AddrLbl stays. An item whose name is not in the table, or that has no name at all, is never hidden, so custom text someone adds to a form is safe.

What counts as content should follow what an item prints: its own fixed text when it has some, otherwise the form's string data under its Name. So a value item with fixed text keeps its label even if the data is empty. A value item that is itself not Visible prints nothing and cannot keep a label. I test for length only, so a value made of spaces still counts as content. I also leave preprinted paper out of the rule: a value that is present but not marked for that paper still counts, and the existing flags go on deciding what reaches the page.

Generator mode is the case where hiding would hurt. The fromGenerator flag already turns the address shift off, and a layout viewed without patient data would lose its captions just when someone wants to see them. The new test therefore applies only when fromGenerator is false. RxForm draws this block with that argument false when it passes Data.PrePrintedPaper, so the option takes effect there without any change to the call.

The setting lives on PatInfoPortion as a public property beside TextItems, which lets XmlSerializer save and restore it and the property grid show it. Marking its default as false means the serializer leaves the element out while the option is off, so forms that do not use it gain nothing in their saved XML, and older saved forms load with it off. The header comment and the summary on DrawDebugBoxes both need a word about this, because being visible no longer guarantees that a label is drawn on a form that is not preprinted.

Tests should pin the default first: with the option off, a label beside an empty value is still drawn. With it on, they should cover an empty single value, an address where only the last line is filled, an address with all three lines empty, a value item with fixed text but no data, and an unknown item name. One more should turn the option on together with fromGenerator and expect every visible label. A serialization round trip should confirm that true survives and that false writes no element.

@@ -4,7 +4,8 @@
  * visible item onto a Graphics surface. An item prints its own fixed text when it has some;
  * otherwise it prints the form's string data looked up by the item's Name, so item names double as
  * data keys. Each draw first runs SetMultiLineAdjust, which computes a vertical shift that
- * GetAddressRect applies to items flagged MultiLineAdjust.
+ * GetAddressRect applies to items flagged MultiLineAdjust. When HideLabelsWithoutValue is set,
+ * visible labels whose values are all empty are skipped as well.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,27 @@
         /// non-null for either constructor, and list order is drawing order.
         /// </summary>
         public List<RxTextItem> TextItems { get; set; } = new List<RxTextItem>();
+
+        /// <summary>
+        /// When true, a label is not drawn if every value it describes is empty. The default of
+        /// false is left out of the saved XML.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HideLabelsWithoutValue { get; set; }
+
+        /// <summary>
+        /// Names of the value items each label describes. One non-empty value keeps the label.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> _labelValues = new Dictionary<string, string[]>
+        {
+            { "PatLbl", new[] { "PatName" } },
+            { "AddrLbl", new[] { "PatAddr", "PatAddr2", "PatCitySTZip" } },
+            { "TelephoneLbl", new[] { "Telephone" } },
+            { "DOBLbl", new[] { "DOB" } },
+            { "PatInfoDateLbl", new[] { "PatInfoDate" } },
+            { "PatAdditionalIDLbl", new[] { "PatAdditionalID" } },
+            { "PatAdditionalIDLbl2", new[] { "PatAdditionalID2" } }
+        };
 
         /// <summary>
         /// Leaves TextItems empty for the serializer to fill.
@@ -135,7 +157,8 @@
         /// <summary>
         /// On a preprinted form, only items marked ShowOnPreprintedForm produce any output. A fill
         /// is drawn only on screen when the form asks for field colors, and an outline only when
-        /// the item asks for designer boxes. fromGenerator turns the address shift off.
+        /// the item asks for designer boxes. fromGenerator turns the address shift off and keeps
+        /// every visible label, whatever HideLabelsWithoutValue says.
         /// </summary>
         public void DrawDebugBoxes(System.Drawing.Graphics cont, RxForm form, bool preprintedform, bool toScreen = true,
             bool fromGenerator = false)
@@ -150,6 +173,7 @@
             foreach (RxTextItem rti in TextItems)
             {
                 if (!rti.Visible) continue;
+                if (HideLabelsWithoutValue && !fromGenerator && !LabelHasValue(form, rti.Name)) continue;
                 r = GetAddressRect(form, rti);
                 if (toScreen && form.FillFieldColors)
                 {
@@ -203,6 +227,26 @@
         }
 
         /// <summary>
+        /// True when any visible value item behind the label has something to print, either fixed
+        /// text or form data. Items that are not known labels always return true.
+        /// </summary>
+        private bool LabelHasValue(RxForm form, string labelName)
+        {
+            string[] valueNames;
+            if (labelName == null || !_labelValues.TryGetValue(labelName, out valueNames))
+                return true;
+
+            foreach (RxTextItem rti in TextItems)
+            {
+                if (!rti.Visible || Array.IndexOf(valueNames, rti.Name) < 0) continue;
+                if (rti.TextString.Length > 0 || form.StrData.GetDataStr(rti.Name).Length > 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Resets the shift first so an earlier value never carries over. Outside generator mode,
         /// when the form's PatAddr2 data is empty, the shift becomes PatAddr's Y minus PatAddr2's
         /// Y, here 30 - 43 = -13, pulling flagged items up one row. A missing item counts as Y 0,
